Deleting a card on the card query form can swap the list for a different one. If the card number box has been changed since the last query, the reload after the delete uses the new text, although nobody asked for that query. A query that fails also leaves the grid empty, so the cards being worked on are lost.

After a delete, the form should show the same selection as before, minus the deleted card. A failed load should leave the listed cards in place, but a card that has been deleted must never stay listed.

The list on this form depends on two things: the text used for the query and the result of the remote call. The present code keeps no record of the first and throws the old rows away before it has the second. Both faults show up as the grid changing when the user has not asked for it, so I treat them as one problem.

The first fault comes from LoadData reading txtCardNo.Text each time it runs. That is right for the query button, where the box is the request. It is wrong after a delete, where the user only wants the listed cards refreshed. The box is free to change between the two moments, and the delete handler calls the same parameterless LoadData, so half-typed text becomes a query as a side effect of a delete.

Take a list queried with 1001, after which the user types 2002 without pressing the query button and deletes a listed card. Under the present lines the reload passes 2002 to the Like condition on CardNo, and the cards for 1001 vanish. If the box has been emptied instead, LoadAll runs and every card appears. Under the new lines both cases reload with 1001, and the box keeps whatever was typed for the next real query.

The second fault is order. gr.Rows.Clear() is the first statement in the try, ahead of LoadAll or LoadByConditions. Suppose twelve cards are listed and the call throws: the grid already has zero rows, and nothing puts the twelve back. With the fetch first and the clear after it, the same exception skips the clear and the twelve rows stay.

So LoadData takes the card number text as a parameter, and the form remembers the text of the last load that succeeded in listedCardNo. The load handler and the query button pass the box text; the delete handler passes listedCardNo. I set the field only after the cards have arrived, next to the clear. If I set it before the call, a failed query for 2002 would leave the 1001 cards on screen with 2002 recorded against them, and the next delete would bring back the very mismatch I am removing.

Keeping old rows on failure creates a new risk for deletes, and this part needs care. Today a failed reload after a successful Card_Delete leaves an empty grid, which at least does not show the deleted card. With the fetch first, that card would still be listed and could be picked for deletion again. The delete handler therefore takes the row out of the grid itself once the service has returned no error, and only then reloads. Twelve rows become eleven even if the reload fails. I hold the row in a local from the start of the handler, so the row removed is the one whose Tag supplied the card.

Removing the row and skipping the reload would be shorter and would also avoid the filter mix-up. I decide against it because the present handler does refresh from the server after a delete, and other cards may have changed balance or status in the meantime. Copying the remembered text back into the box before reloading would also work, but it would wipe out what the user has just typed. Passing the text as an argument leaves the box alone.

Some cases should stay as they are. An empty text still loads every card, and any other text still goes to the Like condition exactly as typed. A call that comes back with null still empties the grid, because that is an answer and not a failure, and its text is recorded like any other. When the service returns an error text, the handler throws before it reaches the removal, so the row stays listed. LoadData does its work inside a try and probably reports its own failures; if one did escape, the delete handler has a catch too, and the row would already be gone.

Two comments become false and have to follow the code: the opening description, which says only that the form reloads after a delete, and the remark in the delete handler about reloading with the current filter text. The comment on the empty box also needs to speak of the text passed in, since LoadData no longer reads the box.

A test, or a manual check against a stubbed service, should pin down four things. Changing the box and then deleting reloads with the earlier text. A query that throws leaves the rows and their remembered text untouched, which a following delete can confirm. A delete whose reload throws leaves every row but the deleted one. A delete refused by the service leaves all rows. I would also confirm that removing a row from code works with the browse settings applied to the grid; I expect so, since those settings should concern what the user can do by hand.

@@ -1,8 +1,9 @@
 /*
  * Lists cards in a grid, showing all of them or only those whose number matches a Like condition.
- * It can also delete the current card through the remote service and then reload. The constructor
- * creates one grid column per EnumCol name. LoadData fills a row per card and keeps the card
- * object in the row's Tag, which the delete handler reads back.
+ * It can also delete the current card through the remote service. It then reloads with the text the
+ * listed cards were queried with, whatever the box holds by then. The constructor creates one grid
+ * column per EnumCol name. LoadData fetches the cards, then replaces the rows with one per card. It
+ * keeps the card object in the row's Tag, which the delete handler reads back.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
             过期时间
         }
 
+        /// <summary>
+        /// The card number text that the rows now in the grid were queried with. It can differ from
+        /// txtCardNo.Text, which the user may change without running a query.
+        /// </summary>
+        private string listedCardNo = "";
+
         public FCardQuery()
         {
             InitializeComponent();
@@ -44,18 +51,26 @@
 
         private void FCardQuery_Load(object sender, EventArgs e)
         {
-            LoadData();
+            LoadData(txtCardNo.Text);
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Replaces the rows in the grid with the cards found for the given card number text. If the
+        /// cards cannot be fetched, the rows and listedCardNo stay as they are.
+        /// </summary>
+        /// <param name="cardNo">Text for the Like condition, or empty for all cards</param>
+        private void LoadData(string cardNo)
         {
             try
             {
+                // An empty text loads every card. Otherwise the text is passed to a Like
+                // condition on CardNo.
+                MbCardEx[] cards = (cardNo.IsEmptyOrNull() ? AppFun.LoadAll(new MbCardEx())
+                    : AppFun.LoadByConditions(new MbCardEx(), AppFun.CreateSqlDescribe("CardNo", CompareOperator.Like, cardNo))).CastEx<MbCardEx>().ToArrayEx();
+                // The old rows go only now that the call has succeeded, and the text is recorded
+                // together with them so that it always describes what the grid shows.
                 gr.Rows.Clear();
-                // An empty box loads every card. Otherwise the typed text is passed to a Like
-                // condition on CardNo.
-                MbCardEx[] cards = (txtCardNo.Text.IsEmptyOrNull() ? AppFun.LoadAll(new MbCardEx())
-                    : AppFun.LoadByConditions(new MbCardEx(), AppFun.CreateSqlDescribe("CardNo", CompareOperator.Like, txtCardNo.Text))).CastEx<MbCardEx>().ToArrayEx();
+                listedCardNo = cardNo;
                 if (cards == null)
                     return;
                 foreach (MbCardEx item in cards)
@@ -83,7 +98,7 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            LoadData();
+            LoadData(txtCardNo.Text);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -92,7 +107,8 @@
             {
                 // With no current row nothing happens, and no message is shown.
                 if (gr.CurrentRow == null) return;
-                MbCardEx card = gr.CurrentRow.Tag as MbCardEx;
+                GridViewRowInfo row = gr.CurrentRow;
+                MbCardEx card = row.Tag as MbCardEx;
                 if (Msg.ShowQuest("确认删除卡:" + card.CardNo + " ?") == false) return;
                 // The service returns an error text. An empty result means success, and any other
                 // text is raised and shown.
@@ -101,9 +117,12 @@
                 {
                     throw new Exception(error);
                 }
-                // Reloads with the current filter text so the deleted card disappears from the
-                // grid.
-                LoadData();
+                // The row is taken out first, because a failed reload leaves the grid as it is and
+                // the deleted card must not stay listed.
+                gr.Rows.Remove(row);
+                // Reloads with the text behind the listed cards, not with the text in the box,
+                // which may have changed since the last query.
+                LoadData(listedCardNo);
             }
             catch (Exception ex)
             {
